The recording and playback timers in the fixed-step update each carry their own copy of the same seconds counter and mm:ss formatting. Any change to how the timer counts or displays has to be made twice and can drift apart. Both modes should share one timer step and behave exactly as they do now.

In FixedUpdate, the isRecording branch and the playingMode branch (when displayTime <= time) run the same five statements. They add Time.deltaTime to recTime. Once recTime passes 1, they increment displayTime, write the mm:ss text to timer and reset recTime to 0. The copies are identical today, but they sit at different nesting depths. That makes it easy to change the format or the overshoot handling in one branch and miss the other. A recorded take would then show a different clock while recording than while it plays back.

I plan to move those statements into a single private method next to NoAnim and call it from both branches. FixedUpdate keeps only the choice between modes and the end-of-playback check that shows the interstitial and reloads the level. I am not merging the two branches into one condition. The playing branch has its own else that reloads the scene, and the recording branch has none, so the decision about which mode is active belongs in FixedUpdate. I am also leaving the "00:00" resets in onRec and Play alone, because that is a separate concern.

The helper is only called from FixedUpdate, so Time.deltaTime is still the fixed step there. The doc comment on FixedUpdate stays accurate: the overshoot is still dropped when recTime is set to 0, and seconds still run slightly long. The helper's own comment records that it is meant to be called from FixedUpdate. The method is private, so nothing outside the class depends on its name. The helper reads and writes the same fields as the old code: recTime, displayTime and timer.

Here is an example in recording mode at a 0.02 s step. With recTime at 0.99 and displayTime at 124, the old lines give recTime 1.01, displayTime 125, text "02:05" and recTime 0, and the new call gives the same result. In playback with time = 5 and displayTime = 5, the condition 5 <= 5 holds, so the helper ticks to 6. On a later step, 6 <= 5 fails and the scene reloads, exactly as before. A test should drive both modes across a one-second boundary and check that the text and recTime match.

@@ -147,6 +147,18 @@
 		yield return null;
 	}
 	/// <summary>
+	/// One step of the mm:ss timer, shared by recording and playback. Called only from
+	/// FixedUpdate, so Time.deltaTime is the fixed step.
+	/// </summary>
+	void TickTimer(){
+		recTime += Time.deltaTime;
+		if (recTime > 1) {
+			displayTime ++;
+			timer.text = (displayTime/60).ToString("00")+":"+(displayTime%60).ToString("00");
+			recTime = 0;
+		}
+	}
+	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime is the fixed step. Resetting recTime to 0 drops the
 	/// overshoot, so each displayed second runs slightly long: at a 0.02 s step it takes about 1.02
 	/// s. The text is mm:ss, so 125 becomes "02:05".
@@ -154,20 +166,10 @@
 	void FixedUpdate(){
 
 		if (isRecording) {
-			recTime += Time.deltaTime;
-			if (recTime > 1) {
-				displayTime ++;
-				timer.text = (displayTime/60).ToString("00")+":"+(displayTime%60).ToString("00");
-				recTime = 0;
-			}
+			TickTimer ();
 		} else if (playingMode) {
 			if (displayTime <= time) {
-				recTime += Time.deltaTime;
-				if (recTime > 1) {
-					displayTime ++;
-					timer.text = (displayTime/60).ToString("00")+":"+(displayTime%60).ToString("00");
-					recTime = 0;
-				}
+				TickTimer ();
 			}
 			else {
 				// Ending playback reloads the scene, which resets every field and UI state here.
